The chit dialog remembers the last chit number for each user, but not which of the two chit options was used with it. Someone who always works with the second option has to select it again every time the dialog opens, and forgetting to do so produces the wrong kind of chit. Please have the dialog open on the option that was last confirmed with Enter, kept for the same company and user as the number. Leaving without confirming must not change what is remembered, and a user with nothing remembered should start on the first option.

The dialog already has a memory, but only for half of what the user enters. ftFormLoadExecute reads one environment value, PanMeipChit_No, for the current Com.GiCompNo and Com.GsUserID, and ftFormCloseExecute writes that same value back. Nothing in either routine touches the option. The header comment says Enter returns flag 1 or 2 along with the number, so the option counts for as much as the number in the result, yet it is lost as soon as the form closes.

The form cannot carry the option over by itself either. The caller constructs a fresh PanMeipChitFrm and disposes it, so the radio buttons probably come up each time in the state the designer gave them. A user who mostly needs the second option therefore sees a remembered number beside an option that has gone back to its start. That is easy to overlook, and the consequence is a chit of the wrong kind rather than a mere extra click.

I keep the option in the same environment store as the number, under its own name, PanMeipChit_Opt. A static field would be shorter, but it would last only as long as the program runs and would not separate users, while the number beside it does both. Packing the option into PanMeipChit_No would change the meaning of a value that is already saved, so I leave that entry exactly as it is. The stored option uses the values the flag already has, 1 and 2, so there is no second encoding to keep in step.

The moment of saving needs more thought than the place. The number is written back by the close routine without looking at how the form was closed. For the option I want something stricter: selecting a radio button and then backing out is not a decision. Mnu.GiPanMeipChitFlg already tells the two cases apart, since Exit leaves it at 0 and Enter sets it to 1 or 2. The save step returns early on 0 and otherwise stores the flag, so it records precisely what is handed back to the caller and does not read the radio buttons a second time.

On the way in, only a stored 2 selects MdoChit1Opt; every other value selects MdoChit0Opt. That covers a user who has never confirmed the dialog, where Str.goValue probably yields 0 for the missing entry, as well as a value that makes no sense. It follows the spirit of the number, where anything below 1 or above 9999 falls back to a fixed default. Checking one radio button clears the other because they share a group, so I need not uncheck anything by hand.

Take a user who confirms the second option with number 150. Today the close routine stores 150 and nothing else, and the next opening restores 150 with no trace of the option. With the new lines the flag is 2 at close, so "2" is stored next to 150, and the next opening shows 150 with MdoChit1Opt checked. If that user then selects the first option but leaves through Exit, the flag is 0, the stored "2" stays, and the second option comes up again.

One effect reaches the caller. Pressing Enter straight after opening can now return flag 2 where it would previously have taken some clicking to get there. That is the purpose of the change, and the meaning of the flag values is the same as before. What I still have to check is that Reg.gsUpdateEnvironment creates an entry that does not exist yet; PanMeipChit_No probably relies on this already, since it must have been written a first time too.

A test should pin down four things: with nothing stored, the first option is checked; after Enter on the second option, a new form opens on the second; after Enter on the first, it goes back to the first; and selecting the other option followed by Exit leaves the stored value alone. It should also confirm that PanMeipChit_No is still saved on Exit, because the early return belongs to the option only and must not hold back the number.

@@ -4,7 +4,8 @@
  * Mnu.GsPanMeipEditDate and reads the number from a stored environment value. Enter writes the
  * date, flag 1 or 2 and the number back, then closes. Exit leaves the flag at 0. The number is
  * kept within 1..9999, falling back to 2000, and is saved on close only after the form has been
- * activated once.
+ * activated once. The option is stored as well, but only when the form is closed through Enter, and
+ * the next Load selects it again.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +49,12 @@
 
 
 		private int foChitNo;
+
+		/// <summary>
+		/// Environment name of the last confirmed option; the stored value is 1 or 2, the same as
+		/// Mnu.GiPanMeipChitFlg.
+		/// </summary>
+		private const string FsChitOptKey = "PanMeipChit_Opt";
 
 		protected override void Dispose(bool disposing)
         {
@@ -270,8 +277,41 @@
 		}
 
 
+		/// <summary>
+		/// Selects the option that was last confirmed with Enter. Any stored value other than 2
+		/// selects the first option.
+		/// </summary>
+		private void ftChitOptLoad()
+		{
+			int liOpt = Str.goValue(Reg.gsGetEnvironment(Com.GiCompNo, Com.GsUserID, FsChitOptKey));
+
+			if (liOpt == 2)
+			{
+				MdoChit1Opt.Checked = true;
+			}
+			else
+			{
+				MdoChit0Opt.Checked = true;
+			}
+		}
+
+
+		private void ftChitOptSave()
+		{
+			// The flag is 0 unless the form was closed through Enter, so an option that was only
+			// tried out is not remembered.
+			if (Mnu.GiPanMeipChitFlg == 0)
+			{
+				return;
+			}
+			Reg.gsUpdateEnvironment(Com.GiCompNo, Com.GsUserID, FsChitOptKey, Str.gsOStr(Mnu.GiPanMeipChitFlg));
+		}
+
+
 		private void ftFormLoadExecute()
 		{
+			ftChitOptLoad();
+
 			foChitNo  = Str.goValue(Reg.gsGetEnvironment(Com.GiCompNo, Com.GsUserID, "PanMeipChit_No"));
 
 			// For example, a stored 0 or 12000 becomes 2000, while 150 is kept.
@@ -290,6 +330,8 @@
 			// saved.
 			foChitNo  = Str.goValue(MdoChitNoTxt.Text);
 			Reg.gsUpdateEnvironment(Com.GiCompNo, Com.GsUserID, "PanMeipChit_No", Str.gsOStr(foChitNo));
+
+			ftChitOptSave();
 
 
 
